A document row can only be loaded from a result set whose columns carry the bare names, such as TS, TenderPlan_Id and FileName. When a query joins documents to another table with the same column names, the row picks up the wrong values or cannot be loaded. Callers should be able to load it from columns aliased with a common prefix. Existing loading must behave as it does today.

Reader looks up each of the eight columns by a fixed literal name, and the DbDataReader constructor just passes its argument on to it. That works for a plain select from one table. It stops working as soon as the result set also holds columns from a joined table, because names such as TS, TenderPlan_Id and FileName are general enough to appear on both sides. The usual remedy in SQL is to alias one side, but Reader has no way to be told about the aliases.

Take a joined row where the plan's own timestamp comes first as TS with 2020-01-01 and the document's is aliased Doc_TS with 2020-03-05. Today the lookup asks for TS, so the item gets 2020-01-01, the plan's date, and nothing signals the mistake. With the prefix "Doc_" the lookup asks for Doc_TS and the item gets 2020-03-05. If every document column is aliased and no bare name remains, the present code instead fails on its first lookup, TenderPlanDocument_Id. A wrong TS or TenderPlan_Id also travels further: the Import extension copies both into an AttachedDocument, the latter as Owner_Id.

I want one string prepended to every column name, given by the caller. A set of ordinals or a name map would be more flexible, but the row is always read whole, and eight separate arguments would be easy to get out of order. I also prefer an overload to an optional parameter on the existing method. Reader(DbDataReader) is public and may well satisfy one of the interfaces the class implements, so its signature should stay exactly as it is. It becomes a call with an empty prefix, which leaves every looked-up name identical, and the mapping still lives in a single body. The constructor gets a matching form, so a caller looping over a joined result can build items the same way as before.

The null handling must follow the prefix on both sides of each conditional: the IsDBNull test and the conversion have to look at the same column, otherwise a NULL in one could be judged by the value of the other. A NULL Doc_FileName still yields string.Empty and a NULL Doc_TS still yields the default DateTime. A null prefix needs no special case, since string concatenation treats it as empty. State is still not assigned, so an item built through the new constructor starts with the enum's default, as it does with the existing one.

Tests should load a row that contains both bare and prefixed columns with different values, and check that all eight properties come from the prefixed set. A second case should put DBNull in the prefixed columns while the bare ones hold values, which catches a lookup that forgot the prefix on one side. A third should load bare columns through the existing constructor and through an empty prefix and expect equal property values.

@@ -40,6 +40,15 @@
         public TenderPlanDocumentTable(DbDataReader reader)
         {
             Reader(reader);
+        }
+
+        /// <summary>
+        /// Reads a row whose columns are all aliased with columnPrefix, as in a joined query;
+        /// State keeps the enum's default here too.
+        /// </summary>
+        public TenderPlanDocumentTable(DbDataReader reader, string columnPrefix)
+        {
+            Reader(reader, columnPrefix);
         }
 
         /// <summary>
@@ -168,14 +177,23 @@
         /// </summary>
         public void Reader(DbDataReader reader)
         {
-            TenderPlanDocument_Id = (Convert.IsDBNull(reader["TenderPlanDocument_Id"]) ? default(Int32) : Convert.ToInt32(reader["TenderPlanDocument_Id"]));
-            Plan_DocType_Id = (Convert.IsDBNull(reader["Plan_DocType_Id"]) ? default(Int32) : Convert.ToInt32(reader["Plan_DocType_Id"]));
-            TenderPlan_Id = (Convert.IsDBNull(reader["TenderPlan_Id"]) ? default(Int32) : Convert.ToInt32(reader["TenderPlan_Id"]));
-            TS = (Convert.IsDBNull(reader["TS"]) ? default(DateTime) : Convert.ToDateTime(reader["TS"]));
-            DocumentDesc = (Convert.IsDBNull(reader["DocumentDesc"]) ? string.Empty : Convert.ToString(reader["DocumentDesc"]));
-            DocumentName = (Convert.IsDBNull(reader["DocumentName"]) ? string.Empty : Convert.ToString(reader["DocumentName"]));
-            EditDate = (Convert.IsDBNull(reader["EditDate"]) ? default(DateTime) : Convert.ToDateTime(reader["EditDate"]));
-            FileName = (Convert.IsDBNull(reader["FileName"]) ? string.Empty : Convert.ToString(reader["FileName"]));
+            Reader(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Same mapping, but every column is looked up as columnPrefix followed by its name, so a
+        /// joined query can alias the document columns apart from the other table's.
+        /// </summary>
+        public void Reader(DbDataReader reader, string columnPrefix)
+        {
+            TenderPlanDocument_Id = (Convert.IsDBNull(reader[columnPrefix + "TenderPlanDocument_Id"]) ? default(Int32) : Convert.ToInt32(reader[columnPrefix + "TenderPlanDocument_Id"]));
+            Plan_DocType_Id = (Convert.IsDBNull(reader[columnPrefix + "Plan_DocType_Id"]) ? default(Int32) : Convert.ToInt32(reader[columnPrefix + "Plan_DocType_Id"]));
+            TenderPlan_Id = (Convert.IsDBNull(reader[columnPrefix + "TenderPlan_Id"]) ? default(Int32) : Convert.ToInt32(reader[columnPrefix + "TenderPlan_Id"]));
+            TS = (Convert.IsDBNull(reader[columnPrefix + "TS"]) ? default(DateTime) : Convert.ToDateTime(reader[columnPrefix + "TS"]));
+            DocumentDesc = (Convert.IsDBNull(reader[columnPrefix + "DocumentDesc"]) ? string.Empty : Convert.ToString(reader[columnPrefix + "DocumentDesc"]));
+            DocumentName = (Convert.IsDBNull(reader[columnPrefix + "DocumentName"]) ? string.Empty : Convert.ToString(reader[columnPrefix + "DocumentName"]));
+            EditDate = (Convert.IsDBNull(reader[columnPrefix + "EditDate"]) ? default(DateTime) : Convert.ToDateTime(reader[columnPrefix + "EditDate"]));
+            FileName = (Convert.IsDBNull(reader[columnPrefix + "FileName"]) ? string.Empty : Convert.ToString(reader[columnPrefix + "FileName"]));
         }
 
         public bool Equals(TenderPlanDocumentTable other)
